In Slot 414, the free-spins end popups for a win and for no win both wait for a super-token click, and the module that registers free spins cannot choose otherwise. A setup that wants the no-win popup to go away by itself has to copy the whole module. Let the registering code choose how each of the two end popups closes, independently. A registration that states no choice must behave as it does today.

Slot414FreeSpinsModule passes a literal PopupClosingStructureType to each of the shared separate-popup modules it registers. For the end of a session, FreeSpinSeparatePopupsEndWinModule and FreeSpinSeparatePopupsEndNoWinModule both receive ClickBySuperToken. The shared modules already take the closing type as a constructor argument, so the flexibility exists one level down. It stops at this module, which has no constructor parameters or properties of its own. The need is therefore only to carry a choice from the registering code to those two calls.

I limit the choice to the end popups. The retrigger popup is deliberately Timed, because the comment above its registration says it never waits for input mid-session, and making that configurable would invite someone to break the rule. The start popup also takes a second argument, true, whose interplay with other closing types I would have to check first. The end popups have no such constraint stated here. A win and a no-win result also deserve separate settings: a player may want to dwell on a win total, while an empty result can reasonably go away by itself.

I use constructor parameters with readonly fields rather than settable properties. That matches how the shared popup modules are configured, and the values cannot change between creating the module and running Load. The main constraint is the existing caller: Slot414MaasBuilderModule registers this class through RegisterModule<Slot414FreeSpinsModule>(), and that generic form needs a public parameterless constructor. Optional parameters on a single constructor would not satisfy the new() constraint, so I declare the parameterless constructor explicitly and chain it to the new one with ClickBySuperToken for both popups.

With the present lines, every registration gives ClickBySuperToken for the win popup and ClickBySuperToken for the no-win popup. With the new lines, new Slot414FreeSpinsModule() still gives exactly that pair. Passing ClickBySuperToken for endWinClosing and Timed for endNoWinClosing keeps the click on the win popup and hands Timed to FreeSpinSeparatePopupsEndNoWinModule. The start and retrigger registrations receive the same arguments in both cases, and the order of the registrations does not change.

Both parameters have the same type, so swapping them compiles silently. The names endWinClosing and endNoWinClosing make named arguments readable at the call site, and the order follows the order in which the two popup modules are registered. I do not restrict the accepted values, because the shared modules own the meaning of PopupClosingStructureType. The end modules probably support Timed just as the retrigger module does, since they take the same type, but that has to be checked in the shared code before a setup relies on it.

A test should pin down that RegisterModule<Slot414FreeSpinsModule>() still compiles and leaves both end popups closing by super-token click. A second case should pass different values for the two parameters and confirm that each reaches its own popup, which would catch a swap inside the constructor or in Load. The class summary also needs to say which popups are configurable, so that nobody expects the same choice for the start or retrigger popup.

@@ -14,9 +14,32 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot414.Module {
     /// <summary>
-    /// Free Spins module for Slot 414.
+    /// Free Spins module for Slot 414. The registering code can choose how the two end popups
+    /// close; the closing types of the start and retrigger popups are fixed.
     /// </summary>
     public class Slot414FreeSpinsModule : Autofac.Module {
+        private readonly PopupClosingStructureType _endWinClosing;
+        private readonly PopupClosingStructureType _endNoWinClosing;
+
+        /// <summary>
+        /// Creates the module with both end popups closing on a super-token click.
+        /// </summary>
+        // Declared explicitly, because RegisterModule<Slot414FreeSpinsModule>() needs a
+        // parameterless constructor.
+        public Slot414FreeSpinsModule()
+            : this(PopupClosingStructureType.ClickBySuperToken, PopupClosingStructureType.ClickBySuperToken) {
+        }
+
+        /// <summary>
+        /// Creates the module with a closing type for each end popup.
+        /// </summary>
+        /// <param name="endWinClosing">How the end popup closes when the free spins won.</param>
+        /// <param name="endNoWinClosing">How the end popup closes when the free spins won nothing.</param>
+        public Slot414FreeSpinsModule(PopupClosingStructureType endWinClosing, PopupClosingStructureType endNoWinClosing) {
+            _endWinClosing = endWinClosing;
+            _endNoWinClosing = endNoWinClosing;
+        }
+
         protected override void Load(ContainerBuilder builder) {
             // Shared free-spin popup services are registered first, so the separate start,
             // retrigger and end popup modules below can build on them.
@@ -26,8 +49,11 @@
             // and never waits for input mid-session.
             builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(PopupClosingStructureType.ClickBySuperToken, true));
             builder.RegisterModule(new FreeSpinSeparatePopupsReTriggerModule(PopupClosingStructureType.Timed));
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(PopupClosingStructureType.ClickBySuperToken));
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType.ClickBySuperToken));
+
+            // The end popups close as the registering code asked, each on its own setting; without
+            // a choice both wait for a super-token click.
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(_endWinClosing));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(_endNoWinClosing));
 
             builder.RegisterModule(new CustomFreeSpinsIndicatorModule());
             // The counter and multiplier types come from Slot367; Slot414 reuses them rather than
